On the material selection screen, the rules for the doll icons are spelled out more than once. The grid position is calculated both when the icons are built and when they are sorted. The conditions that keep equipped, favourite and target dolls grey are written once for building the grid and again, inverted, for relighting icons after a deselection. The grey and white values are repeated as well. Any rule change has to be made in every copy, or the screen contradicts itself. State each rule once, with no visible change to layout, colours or which icons are clickable.

The grid on this screen depends on three small rules: where the icon at a given index sits, which dolls are unavailable as material, and which colour an icon has. Each of them is written out in more than one place today. Nothing is wrong on screen as far as I can tell from these lines. The weakness is that the copies only agree because somebody typed them to agree.

The position rule is the plainest case. The loop that builds the icons computes x as -136 plus the column times 120 and y as 48 minus the row times 120, with five columns. The loop in setupSort repeats the same two expressions and the same Vector3. If someone widens the grid to six columns in the first loop only, the sort still lays the icons out in five, and the new layout is lost whenever it places them.

The availability rule is harder to spot, because its two copies have opposite shapes. While building, three separate blocks test isEquip_, isFavorite and a match with selectDoll_, and each sets both isDisable and isGlayOut. A fourth block sets only isGlayOut for a checked icon. When a deselection brings the count to eight, four nested negated conditions decide which icons turn white again. A reader has to negate one side mentally to see that they describe the same set.

So I want one predicate for a doll that cannot be material, and a second one that says an icon is grey when it is checked or locked in that sense. Keeping them apart matters. A checked icon is grey but must stay clickable so it can be unchecked, as the comment above the building code says. Folding both ideas into a single flag would either disable checked icons or light up locked ones.

With those in place, the building code asks isLockedIcon to choose between setupButtonActive with false and setupActive with true, then passes isGrayOutIcon to the colour helper. The local flags disappear because nothing is accumulated any more. The activation call still comes before the colour call, so if the setter's methods affect one another, which I have not checked, the order they run in is the same as now.

In the relight loop I could call the colour helper on every icon and let the predicate pick grey or white. That is shorter still, and it would probably look identical, since locked and checked icons should already be grey at that point. But it would make extra setupColor calls on icons that the present loop deliberately skips. I prefer to keep the skip: only an icon that isGrayOutIcon rejects is turned white.

The colour helper takes the object and a boolean and chooses between 0.5 and 1 on all three channels. I considered having it read the DollIconParam itself and decide alone. That does not suit the branch for the ninth material, which greys every icon whatever its own state, including unchecked and available ones. With an explicit argument, that branch can simply pass true for all of them.

For the position I take a concrete value. At index 7 the present expressions give x = -136 + 2 * 120 = 104 and y = 48 - 1 * 120 = -72, in both loops. getIconPosition(7) returns the same (104, -72, 0). Index 12 stays in the same column one row lower, so both old and new give (104, -192, 0). The arithmetic remains in integers until the vector is made, so the row division still truncates as it does now.

For the colours, suppose the player has nine materials checked and unchecks one, so the count becomes eight. Take an icon for the target doll that is neither checked, equipped nor favourite. The present loop passes the first three conditions and fails the fourth, so the icon stays grey. Under the new lines isLockedIcon returns true through the id match, isGrayOutIcon is therefore true, and the icon is skipped. An ordinary unchecked doll gets false from both and turns white, exactly as before.

The selectDoll_ field can be null, and both existing copies allow for it: the building code requires it to be non-null before comparing ids, and the relight loop treats null as no match. The shared predicate keeps that guard in front of the id comparison. With no target doll, only the equipped and favourite conditions lock an icon, which is what happens in both places today.

One small difference lies in evaluation. The building code currently reads isFavorite even for an equipped doll, whereas the predicate stops at the first true condition, and it runs twice per icon there, once for activation and once for colour if the icon is unchecked. These are probably plain reads without side effects, so neither point should be noticeable. A cached local for a few field tests would only bring back the flags I am trying to drop.

I leave the numbers nine and eight in the press handling alone. They belong to the selection limit, a separate rule from how an icon is placed or tinted, and changing them would blur the purpose of this work. Sorting also still renumbers id_ for each icon right after placing it; only the way the position is obtained differs.

Nothing outside the class should notice. The upgrade detail scene delivers its parcels to this scene's moniker and then changes to it, and neither the moniker nor what is accepted from the parcels is involved here. All the new helpers are private, and no public callback or serialized field changes its name or signature. The setter is still called with the same objects and values.

A test should pin positions for indexes 0, 4, 5 and 7, since 4 to 5 is where the row wraps, and check that building and sorting agree. For availability it should cover an equipped doll, a favourite, the target, a checked doll and an ordinary one, with the checked doll grey yet active. It should also uncheck from nine to eight and confirm that only ordinary unchecked icons turn white, then repeat that with no target doll set.

@@ -333,10 +333,10 @@
                 // be picked. Below nine, only the tapped icon is greyed.
                 if (this.checkDollIdList_.Count >= 9) {
                     foreach (GameObject o in this.dollIconList_) {
-                        this.dollIconSetter_.setupColor(o, new Color(0.5f, 0.5f, 0.5f));
+                        setupIconColor(o, true);
                     }
                 } else {
-                    this.dollIconSetter_.setupColor(obj, new Color(0.5f, 0.5f, 0.5f));
+                    setupIconColor(obj, true);
                 }
             } else {
                 // A count of eight after an uncheck means the list was full, so every icon was
@@ -345,19 +345,12 @@
                 // tapped icon is relit.
                 if (this.checkDollIdList_.Count == 8) {
                     foreach (GameObject o in this.dollIconList_) {
-                        DollIconParam p = o.GetComponent<DollIconParam>();
-                        if (!p.isCheck_) {
-                            if (!p.isEquip_) {
-                                if (!p.doll_.isFavorite) {
-                                    if (this.selectDoll_ == null || p.doll_.id != this.selectDoll_.id) {
-                                        this.dollIconSetter_.setupColor(o, new Color(1f, 1f, 1f));
-                                    }
-                                }
-                            }
+                        if (!isGrayOutIcon(o.GetComponent<DollIconParam>())) {
+                            setupIconColor(o, false);
                         }
                     }
                 } else {
-                    this.dollIconSetter_.setupColor(obj, new Color(1f, 1f, 1f));
+                    setupIconColor(obj, false);
                 }
             }
             #endregion
@@ -454,12 +447,7 @@
             int i = 0;
             foreach (Kajitama doll in PlayerParam.instance().GetDolls())
             {
-                // Lays icons out in five columns spaced 120 apart. For example, i = 7 gives x =
-                // -136 + 2*120 = 104 and y = 48 - 1*120 = -72.
-                int x = (-136) + i % 5 * 120;
-                int y = 48 - i / 5 * 120;
-
-                Vector3 iconPos = new Vector3(x, y, 0f);
+                Vector3 iconPos = getIconPosition(i);
 
                 GameObject dollIconObj = null;
                 if (i < this.dollIconList_.Count) {
@@ -505,39 +493,12 @@
 
                 // Equipped dolls, favourite dolls and the target doll are both disabled and greyed
                 // out. Checked dolls are only greyed, so they stay clickable and can be unchecked.
-                bool isDisable = false;
-                bool isGlayOut = false;
-
-                if (iconParam.isEquip_) {
-                    isDisable = true;
-                    isGlayOut = true;
-                }
-
-                if (iconParam.doll_.isFavorite) {
-                    isDisable = true;
-                    isGlayOut = true;
-                }
-
-                if (this.selectDoll_ != null && this.selectDoll_.id == iconParam.doll_.id) {
-                    isDisable = true;
-                    isGlayOut = true;
-                }
-
-                if (iconParam.isCheck_) {
-                    isGlayOut = true;
-                }
-
-                if (isDisable) {
+                if (isLockedIcon(iconParam)) {
                     this.dollIconSetter_.setupButtonActive(dollIconObj, false);
                 } else {
                     this.dollIconSetter_.setupActive(dollIconObj, true);
                 }
-
-                if (isGlayOut) {
-                    this.dollIconSetter_.setupColor(dollIconObj, new Color(0.5f, 0.5f, 0.5f));
-                } else {
-                    this.dollIconSetter_.setupColor(dollIconObj, new Color(1f, 1f, 1f));
-                }
+                setupIconColor(dollIconObj, isGrayOutIcon(iconParam));
 
                 i++;
             }
@@ -565,6 +526,50 @@
             Loading.destroy();
 
             yield break;
+        }
+
+        /// <summary>
+        /// 並び順に対応する人形アイコンの表示位置.
+        /// </summary>
+        /// <param name="index">並び順.</param>
+        private Vector3 getIconPosition(int index)
+        {
+            // Lays icons out in five columns spaced 120 apart. For example, index = 7 gives x =
+            // -136 + 2*120 = 104 and y = 48 - 1*120 = -72.
+            int x = (-136) + index % 5 * 120;
+            int y = 48 - index / 5 * 120;
+            return new Vector3(x, y, 0f);
+        }
+
+        /// <summary>
+        /// 素材に選べない人形のアイコンかどうか.
+        /// </summary>
+        /// <param name="iconParam"><c>DollIconParam</c>クラス.</param>
+        private bool isLockedIcon(DollIconParam iconParam)
+        {
+            if (iconParam.isEquip_ || iconParam.doll_.isFavorite) {
+                return true;
+            }
+            // Without a target doll there is nothing more to exclude.
+            return this.selectDoll_ != null && this.selectDoll_.id == iconParam.doll_.id;
+        }
+
+        /// <summary>
+        /// 暗く表示するアイコンかどうか.
+        /// </summary>
+        /// <param name="iconParam"><c>DollIconParam</c>クラス.</param>
+        private bool isGrayOutIcon(DollIconParam iconParam)
+        {
+            return iconParam.isCheck_ || isLockedIcon(iconParam);
+        }
+
+        /// <summary>
+        /// 人形アイコンの明暗の設定.
+        /// </summary>
+        private void setupIconColor(GameObject obj, bool isGrayOut)
+        {
+            float value = isGrayOut ? 0.5f : 1f;
+            this.dollIconSetter_.setupColor(obj, new Color(value, value, value));
         }
 
         /// <summary>
@@ -688,11 +693,7 @@
             List<GameObject> objList = sortSupporter.getSortDollIconObjectList(this.dollIconList_);
 
             for (int i = 0; i < objList.Count; i++) {
-                int x = (-136) + i % 5 * 120;
-                int y = 48 - i / 5 * 120;
-
-                Vector3 iconPos = new Vector3(x, y, 0f);
-                objList[i].transform.localPosition = iconPos;
+                objList[i].transform.localPosition = getIconPosition(i);
 
                 DollIconParam iconParam = objList[i].GetComponent<DollIconParam>();
                 // Renumbers id_ to match the new order, which keeps it equal to the index in
